A target device can be picked by its PNP device ID only when the complete ID is known. That ID normally ends in a part specific to one unit, so a program that wants any adapter of a given model has to know each unit's ID in advance, and a replacement unit is never recognised. Let callers choose the target by the leading part of the PNP device ID, both when checking which ports are present and when ports come or go. An empty or missing search text must not match every port in this mode. Existing ways of choosing a target must behave exactly as now.

The target is described by a search string and a MonitorType, and the type offers three choices: COM, PNPDeviceID and BusReportedDeviceDescription. Each of them compares one field of a PortInfo with SearchPort using plain equality. For a port name that is the right test. For a PNP device ID it is awkward, because on Windows a USB device's ID usually carries vendor and product first and then an instance part that differs from one unit to the next.

Suppose the caller wants any unit of one model and passes "USB\VID_1234&PID_5678" with MonitorType.PNPDeviceID, while a port with the ID "USB\VID_1234&PID_5678\0001" is attached. In CheckMonitoredPortandFireEvent the two strings are unequal, foundport stays false, and MonitoredPortChanged goes out as a Removal with a null port. CheckForMonitoredPort applies the same equality to the changed ports and returns null. The only way to succeed with that type today is to pass the full string ending in "\0001", and that stops working once the unit is swapped for one ending in "\0002".

I want a fourth MonitorType, PNPDeviceIDPrefix, rather than a looser meaning for PNPDeviceID. Someone who passes a full ID today asks for precisely that unit, and turning equality into a prefix test under them could make a second device match as well. A separate member makes the wider match a deliberate choice. I put it at the end of the enum so that COM stays 0 and the other two keep their values. It also suits the callers: ImprovedSerialPort hands the Name and Type of its MonitorDevice to SetDeviceMonitor, so a new type travels that route without a new parameter anywhere.

The comparison is currently written out twice, once in the full check and once in the check of changed ports. Adding a fourth branch to both would work, but the two have to agree: if one knew the prefix rule and the other did not, a device would be found at start-up and then ignored when unplugged. So I move the decision into one private method, IsMonitoredPort, and let both loops ask it. The branches were mutually exclusive by SearchType and the three in the full check had identical bodies, so folding them together gives the same events for the existing types. An undefined type value still matches nothing.

With the new type, the example above yields an Insertion carrying the "\0001" port, and a replacement ending in "\0002" matches in the same way. A search for "USB\VID_1234&PID_9999" still matches neither and ends in the Removal with a null port. The comparison is StringComparison.Ordinal, which keeps it culture-independent and case-sensitive, like the equality used for the other types.

The empty string needs care, since every string starts with it. Without a guard, a blank setting would make every port that has an ID a target, which could be bad for a caller that opens the port on insertion. A null search string would make StartsWith throw. Both therefore count as no match in prefix mode. A port whose PNPDeviceID is null is also no match there. I leave null handling in the three equality cases alone, because changing it could alter what callers get now.

A prefix can fit several ports at once. The full check raises one Insertion per matching port, and CheckForMonitoredPort returns only the first match among the changed ones. That is already possible when two devices share a bus-reported description, so I keep the rule and say in the enum comment that several ports may match. Whether a caller copes well with a second Insertion while its port is open still has to be checked on its side. The comment that promises exact equality for the full check also has to change, as it would no longer hold.

A test should pin the matching rule for both paths: a full ID and its leading part match under the new type, a different product does not, and null and empty search strings match nothing. It should also confirm that the leading part alone still fails under PNPDeviceID, and that COM and the description keep requiring equality. The port list comes from the machine, so such a test probably needs some way to supply PortInfo values.

@@ -20,7 +20,12 @@
     {
         COM = 0,
         PNPDeviceID,
-        BusReportedDeviceDescription
+        BusReportedDeviceDescription,
+        /// <summary>
+        /// Matches every port whose PNPDeviceID starts with the search string, for example to
+        /// accept any unit of one model. Several ports may match at the same time.
+        /// </summary>
+        PNPDeviceIDPrefix
     }
 
     public struct MonitorDevice
@@ -89,7 +94,7 @@
         }
 
         /// <summary>
-        /// Matching uses exact string equality on the field chosen by SearchType. Each matching
+        /// IsMonitoredPort decides what matches, using the field chosen by SearchType. Each matching
         /// port raises its own Insertion. If nothing matches, a single Removal with a null port is
         /// raised.
         /// </summary>
@@ -99,21 +104,11 @@
             bool foundport = false;
             foreach (PortInfo info in availableports)
             {
-                if (SearchType == MonitorType.BusReportedDeviceDescription && info.BusReportedDeviceDescription == SearchPort)
+                if (IsMonitoredPort(info))
                 {
                     MonitoredPortChanged?.Invoke(this, new MonitoredPortChangedArgs(MonitorEvent.Insertion, info));
                     foundport = true;
                 }
-                else if (SearchType == MonitorType.COM && info.PortName == SearchPort)
-                {
-                    MonitoredPortChanged?.Invoke(this, new MonitoredPortChangedArgs(MonitorEvent.Insertion, info));
-                    foundport = true;
-                }
-                else if (SearchType == MonitorType.PNPDeviceID && info.PNPDeviceID == SearchPort)
-                {
-                    MonitoredPortChanged?.Invoke(this, new MonitoredPortChangedArgs(MonitorEvent.Insertion, info));
-                    foundport = true;
-                }
             }
             if (!foundport)
             {
@@ -163,17 +158,32 @@
         {
             foreach (PortInfo info in changedports)
             {
-                if (this.SearchType == MonitorType.COM
-                 && info.PortName == this.SearchPort)
+                if (IsMonitoredPort(info))
                     return info;
-                else if (this.SearchType == MonitorType.PNPDeviceID
-                 && info.PNPDeviceID == this.SearchPort)
-                    return info;
-                else if (this.SearchType == MonitorType.BusReportedDeviceDescription
-                 && info.BusReportedDeviceDescription == this.SearchPort)
-                    return info;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares one port with the target, for the full check and for changed ports alike. An
+        /// empty prefix matches nothing, because every ID starts with it.
+        /// </summary>
+        private bool IsMonitoredPort(PortInfo info)
+        {
+            switch (SearchType)
+            {
+                case MonitorType.COM:
+                    return info.PortName == SearchPort;
+                case MonitorType.PNPDeviceID:
+                    return info.PNPDeviceID == SearchPort;
+                case MonitorType.BusReportedDeviceDescription:
+                    return info.BusReportedDeviceDescription == SearchPort;
+                case MonitorType.PNPDeviceIDPrefix:
+                    return !string.IsNullOrEmpty(SearchPort)
+                        && info.PNPDeviceID?.StartsWith(SearchPort, StringComparison.Ordinal) == true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
